The example shows in job 3 that the guide beam stops being drawn once three contacts have set beamlock. It never checks what happens to that lock when HOLOS4 reloads. After the ending reload the program fetches the new hand and ballerina, but never touches the beam again. So it cannot tell whether the lock starts afresh with the new scene or outlives it. A run should end by repeating the contact series on the rebuilt hand and printing what it shows. The contact sequence should also be written once, not twice.

Today the guide beam is tested only in job 3. At the top, `beam` is read from the hand's LineRenderer after the first step. Job 2 makes contact 1 by placing the hand at (-3, 2) inside rsdetect. Job 3 then passes it through grabdetect at (3, 2) and out to (0, 2). A loop from contact 2 to 4 waits 210 steps before each contact and repeats the same seven-line sequence: place at (-3, 2), step twice, print `beam.enabled`, place at (3, 2), step, place at (0, 2), step. The line after the loop concludes that beamlock is set after three contacts. Nothing after that looks at the beam.

The file does care about reloads. The r-key job compares the new ballerina with the old and counts the locks and whoosh clones again. After the ending reload in job 14, it fetches hand and ballerina by name because the old ones are gone. Whether beamlock is kept per scene object or in some longer-lived state is a natural next question for a driver built around reloads, and the file has no job for it. It probably depends on how the hand's script stores the lock. That is exactly why the example should print the result rather than assume one.

I will add a job 20 at the very end, after the spark job. I considered putting the check right after the r-key reload in job 6, since that reload comes first. But a hand contact there pushes the ballerina and spawns whoosh clones, and job 2 shows that a contact also affects the cabinet locks. Doing it in job 6 could change what jobs 7 to 14 print. At the end nothing follows, so every earlier line prints what it prints today.

The contact sequence is needed again, so I will take it out into a local function, `Contact`. It places the hand in rsdetect, steps twice, and reads `beam.enabled`. It then goes through grabdetect and out, one step each, and returns the value it read. It reads the top-level `hand` and `beam` in the same way that `Station` reads the top-level `ballerina`, and its comment says so. The job 3 loop keeps its 210-step wait and its print. The only difference is that the print calls `Contact()` inside the interpolation. The interpolated parts are evaluated in order, so the placements and steps run before the text is written. The output order and the steps taken stay exactly as they are now. For contact 2 the print is still " contact 2 draws it …," after the same 210 + 2 steps, followed by the same two single steps.

Job 20 first keeps the old `beam` and reads the LineRenderer of the current `hand`. By then `hand` has been fetched again after the ending reload and 100 further steps, so the scripts' Start has long run and the component should be there. The first print says whether the beam is a new object and whether it is enabled before any contact. It then runs four contacts, each after 210 steps, the same wait job 3 uses. Job 3 uses that wait so that no contact falls inside the pause after the previous one. The first contact here also gets the wait, which costs nothing and keeps the loop uniform. The job closes with whether the last exit left the beam hidden, the same reading job 3 makes after its first grabdetect exit.

Here is what the new lines can show, by example. If the lock belongs to the scene, the four prints after the reload should match job 3's pattern: drawn for contacts 1 to 3 and not for 4, since job 3 concludes the lock is set after three. If the lock outlives the reload, contact 1 already prints False. Under the present lines neither outcome is visible: the program stops at job 19 and `beam` still refers to the destroyed hand's renderer.

`beam` is reassigned before the loop, and `Contact` captures the variable rather than its value, so the contacts read the new renderer. The comparison `beam != oldBeam` is a reference check like the `Find("ballerina") != ballerina` check in job 6. Because `beam` is definitely assigned at the top of the program, calling the local function from job 3 compiles. The comment above that first read also gets a sentence saying that job 20 reads it again from the rebuilt hand. The header comment now mentions the new helper and what it is used for.

There are some edge cases. Job 17 left the ballerina at (2, 3), and job 15 dragged the hand to the mouse point. `Contact` places the hand itself, so where it was before does not matter. The ballerina is where a rsdetect contact would pull it from, which is fine because nothing later depends on it. Job 20 also needs no step between fetching the beam and the first wait, since the reload finished long before.

A test of this job should pin down two things. The job 3 output must be unchanged character for character. Job 20 must print four contact results in order, with the first wait before contact 1. If beamlock ever changes between scene-level and persistent behaviour, job 20's first contact is the line that shows it.

@@ -3,7 +3,8 @@
  * through the stubs, placing objects and sending messages. It prints after each job what the
  * scripts changed. Each Engine.Step advances 0.02 s of scene time, so Step(100) is 2 s. After each
  * reload (the r key and the ending) it looks up hand and ballerina again, because the old objects
- * are gone. Station repeats one pattern for the music box and the jar.
+ * are gone. Station repeats one pattern for the music box and the jar, and Contact repeats one guide
+ * beam contact, used in job 3 and again at the end to see whether beamlock survives a reload.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 Engine.Step();
 GameObject hand = Find("hand"), ballerina = Find("ballerina");
 // Build gives the hand no LineRenderer, so this reads one added by a script on hand during that
-// first step. Without one it is null and the beam reads below would throw.
+// first step. Without one it is null and the beam reads below would throw. Job 20 reads it again
+// from the hand built by the last reload.
 LineRenderer beam = hand.GetComponent<LineRenderer>();
 bool titleAtLoad = Find("title") != null, colliderAtLoad = hand.GetComponent<Collider>().enabled;
 // 100 steps at 0.02 s make the 2 s the print refers to.
@@ -42,13 +44,7 @@
 {
     // Waits 210 steps, 4.2 s, before each further contact.
     Engine.Step(210);
-    Place(hand, -3, 2);
-    Engine.Step(2);
-    Console.Write($" contact {contact} draws it {beam.enabled},");
-    Place(hand, 3, 2);
-    Engine.Step();
-    Place(hand, 0, 2);
-    Engine.Step();
+    Console.Write($" contact {contact} draws it {Contact()},");
 }
 Console.WriteLine(" so beamlock is set after three contacts");
 
@@ -238,6 +234,20 @@
 Find("trail(Clone)").SendMessage("PrefabEnd");
 Engine.Step();
 Console.WriteLine($"19 spark end: trail clone gone {Find("trail(Clone)") == null}");
+
+// The hand fetched after the ending reload is a new object, so its beam is read again; the old
+// beam belonged to the destroyed hand.
+LineRenderer oldBeam = beam;
+beam = hand.GetComponent<LineRenderer>();
+Console.Write($"20 guide beam after reload: new beam {beam != oldBeam}, shown at rest {beam.enabled};");
+// Four contacts, each after the same 4.2 s wait as in job 3: a lock that began afresh with the
+// scene would let the first ones draw the beam again, one that outlived the reload would not.
+for (int contact = 1; contact <= 4; contact++)
+{
+    Engine.Step(210);
+    Console.Write($" contact {contact} draws it {Contact()},");
+}
+Console.WriteLine($" last exit hides it {!beam.enabled}");
 
 // Uses the top-level ballerina, which by then holds the object fetched after the last reload.
 void Station(string job, string name, string marker, float x)
@@ -256,3 +266,17 @@
     Engine.Step(2);
     Console.WriteLine($" left: par_dance {anim.GetFloat("par_dance")}, clip playing {clip.isPlaying}");
 }
+
+// One guide beam contact: touches rsdetect, reads whether the beam is drawn, then passes through
+// grabdetect and leaves both. Uses the top-level hand and beam, so job 20 sets beam again first.
+bool Contact()
+{
+    Place(hand, -3, 2);
+    Engine.Step(2);
+    bool drawn = beam.enabled;
+    Place(hand, 3, 2);
+    Engine.Step();
+    Place(hand, 0, 2);
+    Engine.Step();
+    return drawn;
+}
